Clearing a card reports success even when the card number, balance or password was never erased, because the result of those writes is ignored. Clearing a card and setting its password also check the card number in one reader session and write in another, so a wrong card first gets the success beep. Every card write should be confirmed against what the card really holds, and fail with an error otherwise. Number check and write should share one session, with one success beep at the end. A clear that fails while erasing the password or balance must be repeatable with the same card number.

The weakest spot is BlankOut. After the key change it calls lf_write for blocks 8, 9 and 10, assigns each status to num and never looks at it. Then it sounds the 10-unit beep, the same one every successful operation uses. If the card is lifted right after the key change, all three writes can fail and the operator still hears success, while the card keeps its number, balance and password.

The second problem is how BlankOut and SetCardPass check the card number. Both call GetCardId, which opens and closes a session of its own, and then open another session with PrepareRwCard for the write. BlankOut even opens one more before that, only to close it at once. The number is therefore compared in one session and the data written in a later one, and nothing ties the two to the same card lying on the reader.

That split also gives misleading sound. GetCardId beeps as soon as it has read block 8, before the caller compares anything. Take SetCardPass called with "A001" and "1234" while the card on the reader holds "B002". Today the reader gives the success beep, the session closes, and only then is the mismatch thrown. With the check inside the write session there is no success beep at all; the exception is raised while the handle is still open, so the failure path probably gives its longer signal, which is worth confirming on a reader. On a good card the operator hears one success beep instead of two.

SetCardAmt already does this the right way: it reads block 8 and writes block 9 under one PrepareRwCard. So I follow the pattern the class already has. CheckCardId reads the number in the open session, trims the caller's cardId, compares ignoring case as now, and throws the message it is given. SetCardAmt, SetCardPass and BlankOut all use it and keep their present mismatch texts, including the password one that speaks of the balance, because changing wording is not part of this.

For the writes themselves, a zero status from lf_write is today the only evidence that anything was stored, and in BlankOut not even that is used. I want WriteBlock to check the status, read the same block back and compare all sixteen bytes. If the write fails, the read-back fails, or any byte differs, it throws the message for that operation. From the operator's side these are one event, the block is not known to be right, so a single text per operation is enough. SetCardAmt, SetCardId and SetCardPass keep the failure texts they have; only BlankOut needs three new ones, since it has none for its data blocks.

I considered just testing num after each write in BlankOut. That would close the loudest gap, but it would leave the balance, number and password writes resting on the status alone, and the balance is the value where a silent mismatch costs most. I also considered retrying a failed write inside WriteBlock. A card that has dropped out of the field probably has to be found and authenticated again before another write can work, so a plain loop around lf_write would mostly repeat the same failure. Reporting it and letting the operator present the card again is simpler and more honest.

Once BlankOut can fail partway, the order of its writes matters. It clears block 8, the card number, first. Suppose the card holds "A001" and the write to block 9 fails. Today the number is already gone, the method reports success, and a second BlankOut("A001") reads an empty number and refuses with the mismatch message. Clearing the password block first, then the balance, then the number, means a failure on either of the first two leaves "A001" in place, so the same call can simply be made again. The key change stays ahead of the writes, as it is now.

One case remains that ordering cannot cure. If the number block is really zeroed but its read-back fails, the call reports an error and a repeat will see an empty number and refuse. At that point the password and balance are already confirmed as cleared, so the card is effectively blank. I accept that rather than guess at success.

The comparison needs the exact sixteen bytes that were sent. SetCardAmt, SetCardId and SetCardPass each carry the same code that copies up to 0x10 encoded bytes into a zeroed buffer, so I move it into ToBlock, which uses Math.Min for the length. For "A001" that gives 41 30 30 31 followed by twelve zero bytes, as today. Longer text is still cut at sixteen bytes. What lands on the card for a given input does not change, so cards written earlier stay readable.

Reading gets the same treatment. GetCardId, GetCardAmt and SetCardAmt all cut the decoded text at the first zero character and trim trailing ones, and that goes into ReadBlockText. An empty block still gives an empty string, because IndexOf returns 0, the cut is skipped and TrimEnd removes everything. GetCardPass is different: it only trims the end and never cuts at an inner zero. It therefore uses ReadBlock, which returns the raw bytes, and keeps its own decoding, so a stored password with a zero in the middle comes back exactly as before.

The beeps in the plain read methods stay where they are relative to the work. GetCardAmt still beeps after the block has been read and before Gfunc.Decrypt runs. The balance arithmetic is untouched: 123.45 still becomes 1234500 before encryption, and only the storing of the encrypted text goes through the checked write.

For callers nothing moves in the signatures. The program creates this class with its parameterless constructor, and that keeps working. What a caller can notice is that BlankOut can now throw when a block is not cleared, that the three setters throw when the stored bytes do not match, and the change in beeps. All of these use ApplicationException, which these methods already throw. The cost is one extra block read per write, set against one session fewer in SetCardPass and two fewer in BlankOut.

One thing needs checking on a real reader. The writes in BlankOut come after lf_changeb3Ex in the same session, and their status has been thrown away until now. I expect the authentication to survive the key change, but if some reader drops it, the clear has been doing nothing there and will now say so. That would be a correct report, though it should be known before this goes to the tills.

Since the entry points are bound to lf_pos_dll.dll, a test probably needs a stub library with the same exports that keeps blocks in memory. It should pin down that a failing write on block 9 makes BlankOut throw and leaves block 8 intact, and that a second call then succeeds. It should also show that a stub returning 0 without storing makes SetCardAmt throw, that a wrong number in SetCardPass causes no write and no success beep, and that a password with an inner zero reads back unchanged.

@@ -5,7 +5,8 @@
  * public operation opens its own session through PrepareRwCard, which finds the card and
  * authenticates, then reads or writes and closes the session in its finally block. The session
  * handle lives in the shared _hDev field, so an instance can hold only one session at a time, and
- * Init must succeed before any card call.
+ * Init must succeed before any card call. Every data block written is read back in the same
+ * session and compared before the operation reports success.
  */
 namespace fendeVel.EVipManager.Device
 {
@@ -42,6 +43,16 @@
         /// </summary>
         private byte[] _DevRwPass;
         private int _BaudRate = 0x1c200;
+        /// <summary>
+        /// Size in bytes of one card block, the unit of every read and write.
+        /// </summary>
+        private const int BlockSize = 0x10;
+        /// <summary>
+        /// Blocks of sector 2 that hold the card number, the encrypted balance and the password.
+        /// </summary>
+        private const byte CardIdBlock = 8;
+        private const byte CardAmtBlock = 9;
+        private const byte CardPassBlock = 10;
         /// <summary>
         /// Some managed names bind to native entry points with an rf_ prefix. Callers below treat a
         /// return of 0 as success; lf_init instead returns a handle, which is negative on failure.
@@ -73,26 +84,16 @@
         [DllImport("lf_pos_dll.dll", EntryPoint="lf_write")]
         private static extern short lf_write(short icdev, byte adr, byte[] data);
         /// <summary>
-        /// Session order matters: a first PrepareRwCard proves the card authenticates and is closed
-        /// again because GetCardId opens and closes its own session. After the card number matches,
-        /// a fresh session rewrites the sector 2 keys and zero-fills blocks 8, 9 and 10.
+        /// One session does all the work: it checks the card number, rewrites the sector 2 keys and
+        /// then zero-fills the password, balance and card number blocks, confirming each one.
         /// </summary>
         public void BlankOut(string cardId)
         {
             try
             {
                 short num = -1;
-                byte[] buffer = new byte[0x10];
-                string str = null;
                 this.PrepareRwCard();
-                lf_exit(this._hDev);
-                this._hDev = -1;
-                str = this.GetCardId();
-                if (!str.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException("要写的卡号与卡的卡号不一致，不能修改!");
-                }
-                this.PrepareRwCard();
+                this.CheckCardId(cardId, "要写的卡号与卡的卡号不一致，不能修改!");
                 // Same call shape as MakCard, but with the two keys swapped: the 0xff key goes
                 // first and the device key last.
                 num = lf_changeb3Ex(this._hDev, 2, this._KeyPassNull, 0, 0, 0, 1, 0, this._DevRwPass);
@@ -100,12 +101,12 @@
                 {
                     throw new ApplicationException("还原出厂读写密码失败!");
                 }
-                buffer = new byte[0x10];
-                // The status of these three writes is not checked, so only a failed key change
-                // stops the method.
-                num = lf_write(this._hDev, 8, buffer);
-                num = lf_write(this._hDev, 9, buffer);
-                num = lf_write(this._hDev, 10, buffer);
+                byte[] buffer = new byte[BlockSize];
+                // The card number goes last: if an earlier block fails, the number is still on the
+                // card and the same call can be repeated.
+                this.WriteBlock(CardPassBlock, buffer, "清除卡密码失败!");
+                this.WriteBlock(CardAmtBlock, buffer, "清除卡金额失败!");
+                this.WriteBlock(CardIdBlock, buffer, "清除卡号失败!");
                 lf_beep(this._hDev, (ushort)10);
             }
             catch (Exception exception)
@@ -134,25 +135,10 @@
         {
             try
             {
-                int num = -1;
                 this.PrepareRwCard();
-                byte[] data = new byte[0x10];
-                num = lf_read(this._hDev, 8, data);
-                if (num != 0)
-                {
-                    throw new ApplicationException("读卡号失败!");
-                }
-                lf_beep(this._hDev, (ushort)10);
-                string str = Encoding.Default.GetString(data);
-                // IndexOf returns 0 when the first byte is zero; the cut is then skipped, and
-                // TrimEnd still strips trailing zeros, so an all-zero block yields an empty
-                // string.
-                int length = str.IndexOf('\0');
-                if (length > 0)
-                {
-                    str = str.Substring(0, length);
-                }
-                return str.TrimEnd(new char[1]);
+                string str = this.ReadBlockText(CardIdBlock, "读卡号失败!");
+                lf_beep(this._hDev, (ushort)10);
+                return str;
             }
             catch (Exception exception)
             {
@@ -180,22 +166,10 @@
         {
             try
             {
-                int num = -1;
                 this.PrepareRwCard();
-                byte[] data = new byte[0x10];
-                num = lf_read(this._hDev, 9, data);
-                if (num != 0)
-                {
-                    throw new ApplicationException("读卡金额失败!");
-                }
-                lf_beep(this._hDev, (ushort)10);
-                string str = Encoding.Default.GetString(data);
-                int length = str.IndexOf('\0');
-                if (length > 0)
-                {
-                    str = str.Substring(0, length);
-                }
-                str = Gfunc.Decrypt(str.TrimEnd(new char[1])).Trim();
+                string str = this.ReadBlockText(CardAmtBlock, "读卡金额失败!");
+                lf_beep(this._hDev, (ushort)10);
+                str = Gfunc.Decrypt(str).Trim();
                 int num3 = 0;
                 // If parsing fails, num3 is set to 0, so an unreadable balance comes back as 0
                 // rather than throwing.
@@ -228,14 +202,8 @@
         {
             try
             {
-                int num = -1;
                 this.PrepareRwCard();
-                byte[] data = new byte[0x10];
-                num = lf_read(this._hDev, 10, data);
-                if (num != 0)
-                {
-                    throw new ApplicationException("读卡密码失败!");
-                }
+                byte[] data = this.ReadBlock(CardPassBlock, "读卡密码失败!");
                 lf_beep(this._hDev, (ushort)10);
                 string str = Encoding.Default.GetString(data);
                 return str.TrimEnd(new char[1]);
@@ -457,6 +425,51 @@
         }
 
         /// <summary>
+        /// Reads one block in the session that is already open and throws the given message if the
+        /// reader reports a failure. It neither beeps nor closes the session.
+        /// </summary>
+        private byte[] ReadBlock(byte adr, string error)
+        {
+            byte[] data = new byte[BlockSize];
+            short num = lf_read(this._hDev, adr, data);
+            if (num != 0)
+            {
+                throw new ApplicationException(error);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one block as text in the system default encoding, cut at the first zero character.
+        /// </summary>
+        private string ReadBlockText(byte adr, string error)
+        {
+            string str = Encoding.Default.GetString(this.ReadBlock(adr, error));
+            // IndexOf returns 0 when the first byte is zero; the cut is then skipped, and TrimEnd
+            // still strips trailing zeros, so an all-zero block yields an empty string.
+            int length = str.IndexOf('\0');
+            if (length > 0)
+            {
+                str = str.Substring(0, length);
+            }
+            return str.TrimEnd(new char[1]);
+        }
+
+        /// <summary>
+        /// Compares the number on the card with cardId in the session that is already open, so the
+        /// write that follows goes to the card that was checked. Throws the given message if they
+        /// differ.
+        /// </summary>
+        private void CheckCardId(string cardId, string error)
+        {
+            string str = this.ReadBlockText(CardIdBlock, "读卡号失败!");
+            if (!str.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ApplicationException(error);
+            }
+        }
+
+        /// <summary>
         /// Checks block 8 within its own session, with no second open, before writing the new
         /// balance to block 9.
         /// </summary>
@@ -464,49 +477,15 @@
         {
             try
             {
-                int num = -1;
-                string str = null;
-                byte[] buffer = new byte[0x10];
                 this.PrepareRwCard();
-                num = lf_read(this._hDev, 8, buffer);
-                if (num != 0)
-                {
-                    throw new ApplicationException("读卡号失败!");
-                }
-                str = Encoding.Default.GetString(buffer);
-                int length = str.IndexOf('\0');
-                if (length > 0)
-                {
-                    str = str.Substring(0, length);
-                }
-                str = str.TrimEnd(new char[1]);
-                if (!str.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException("要写的卡号与卡的卡号不一致，不能修改余额!");
-                }
+                this.CheckCardId(cardId, "要写的卡号与卡的卡号不一致，不能修改余额!");
                 // The value is scaled to ten-thousandths and the extra digits are dropped toward
                 // zero, for example 12.34567 gives 123456. The explicit decimal-to-int conversion
                 // throws OverflowException for amounts above int.MaxValue / 10000, about
                 // 214748.36.
                 int num3 = (int) (amount * 10000M);
-                str = Gfunc.Encrypt(num3.ToString());
-                buffer = new byte[0x10];
-                byte[] bytes = Encoding.Default.GetBytes(str);
-                // Only the first 16 bytes fit in a block. Shorter text is followed by zero bytes,
-                // which is where the read methods stop.
-                if (bytes.Length > 0x10)
-                {
-                    Array.Copy(bytes, buffer, 0x10);
-                }
-                else
-                {
-                    Array.Copy(bytes, buffer, bytes.Length);
-                }
-                num = lf_write(this._hDev, 9, buffer);
-                if (num != 0)
-                {
-                    throw new ApplicationException("写卡金额失败!");
-                }
+                string str = Gfunc.Encrypt(num3.ToString());
+                this.WriteBlock(CardAmtBlock, ToBlock(str), "写卡金额失败!");
                 lf_beep(this._hDev, (ushort)10);
             }
             catch (Exception exception)
@@ -535,23 +514,8 @@
         {
             try
             {
-                int num = -1;
                 this.PrepareRwCard();
-                byte[] buffer = new byte[0x10];
-                byte[] bytes = Encoding.Default.GetBytes(cardId.Trim());
-                if (bytes.Length > 0x10)
-                {
-                    Array.Copy(bytes, buffer, 0x10);
-                }
-                else
-                {
-                    Array.Copy(bytes, buffer, bytes.Length);
-                }
-                num = lf_write(this._hDev, 8, buffer);
-                if (num != 0)
-                {
-                    throw new ApplicationException("写卡号失败!");
-                }
+                this.WriteBlock(CardIdBlock, ToBlock(cardId.Trim()), "写卡号失败!");
                 lf_beep(this._hDev, (ushort)10);
             }
             catch (Exception exception)
@@ -581,37 +545,18 @@
         }
 
         /// <summary>
-        /// GetCardId runs and closes its own session first, so the write needs a second session
-        /// opened by PrepareRwCard.
+        /// Checks the card number and writes the password to block 10 within one session, as
+        /// SetCardAmt does for the balance.
         /// </summary>
         public void SetCardPass(string cardId, string password)
         {
             try
             {
-                int num = -1;
-                byte[] buffer = new byte[0x10];
-                string str = this.GetCardId();
-                if (!str.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException("要写的卡号与卡的卡号不一致，不能修改余额!");
-                }
                 this.PrepareRwCard();
+                this.CheckCardId(cardId, "要写的卡号与卡的卡号不一致，不能修改余额!");
                 // The password is stored as raw default-encoded bytes, cut to 16 and padded with
                 // zeros, which GetCardPass reads back with the trailing zeros trimmed.
-                byte[] bytes = Encoding.Default.GetBytes(password.Trim());
-                if (bytes.Length > 0x10)
-                {
-                    Array.Copy(bytes, buffer, 0x10);
-                }
-                else
-                {
-                    Array.Copy(bytes, buffer, bytes.Length);
-                }
-                num = lf_write(this._hDev, 10, buffer);
-                if (num != 0)
-                {
-                    throw new ApplicationException("写卡余额失败!");
-                }
+                this.WriteBlock(CardPassBlock, ToBlock(password.Trim()), "写卡余额失败!");
                 lf_beep(this._hDev, (ushort)10);
             }
             catch (Exception exception)
@@ -638,6 +583,40 @@
         public bool SetIcrwPass()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Encodes text into one block. Only the first 16 bytes fit; shorter text is followed by
+        /// zero bytes, which the read methods strip again.
+        /// </summary>
+        private static byte[] ToBlock(string text)
+        {
+            byte[] buffer = new byte[BlockSize];
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            Array.Copy(bytes, buffer, Math.Min(bytes.Length, BlockSize));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes one 16-byte block in the session that is already open, then reads it back and
+        /// compares every byte. A failed write, a failed read-back and a difference all throw the
+        /// given message, because in each case the block is not known to be right.
+        /// </summary>
+        private void WriteBlock(byte adr, byte[] data, string error)
+        {
+            short num = lf_write(this._hDev, adr, data);
+            if (num != 0)
+            {
+                throw new ApplicationException(error);
+            }
+            byte[] stored = this.ReadBlock(adr, error);
+            for (int i = 0; i < BlockSize; i++)
+            {
+                if (stored[i] != data[i])
+                {
+                    throw new ApplicationException(error);
+                }
+            }
         }
 
         public override string ToString()
